The cat's animation timings are fixed numbers in the theme manager. Each idle frame shows for 0.4 seconds, a blink holds for 0.8 seconds and frenzy for three seconds. Blinks come every four or five seconds. Tuning the feel of a cat, or of a new theme whose frames want a different pace, means editing code and reading several scattered literals. These timings should be adjustable per component in the inspector. The current values should stay as the defaults, so nothing changes for existing scenes or for components added at runtime. Nonsensical settings such as negative durations or an inverted blink range should be handled sensibly.

Today the animation pace of the cat is set by literals spread through the class. Update swaps idle frames once idleTimer exceeds 0.4f. It ends a blink once blinkTimer exceeds 0.8f and ends a frenzy once frenzyTimer exceeds 3f. It draws the next blink interval with Random.Range(4, 6), and Start repeats that same call to seed blinkTargetTimer. Comments then restate those numbers in prose: in the header, in PlayIdle, in PlayFrenzy and in the blink branch of Update. Nothing lets a designer change any of them without editing code, and a change to one literal leaves the matching comment wrong.

What I want is a small option: five public fields on the component, grouped under a header in the inspector. They are idleFrameInterval, blinkDuration, frenzyDuration, minBlinkInterval and maxBlinkInterval, and each is initialised to today's value. Unity runs field initialisers for components created with AddComponent as well as for scene objects. So the runtime setup that builds a ThemeManager in code gets 0.4, 0.8, 3, 4 and 5 without touching anything. Every existing caller, whether PlayFrenzy from the brick code, PlaySad and PlayIdle from the game manager or ChangeCat and ChangeTheme from the character screen, keeps its signature and its behaviour.

The blink interval needs the most thought. Random.Range with int arguments excludes its maximum, so Random.Range(4, 6) yields 4 or 5. A naive pair of fields holding 4 and 6 would carry that exclusive upper bound into the inspector, where someone setting a range of 4 to 6 would reasonably expect 6 to be possible. I prefer inclusive bounds for the designer: minBlinkInterval 4 and maxBlinkInterval 5. The draw becomes Random.Range(minBlinkInterval, max + 1), which with the defaults is exactly Random.Range(4, 6), the same distribution as today.

I keep these as ints rather than switching to the float overload. A float range from 4 to 6 would draw continuous values such as 4.73. That changes the blink rhythm for everyone, and the task says the current behaviour must stay the default. Keeping whole seconds preserves the exact set of outcomes.

The draw is needed in two places, Start and Update, so I put it in one private helper, NextBlinkInterval. Duplicating the clamp and the plus one in both spots would invite them drifting apart. The helper takes the larger of the two bounds as its maximum. A maximum set below the minimum then collapses to the minimum instead of handing Random.Range an inverted range. For example, minBlinkInterval 6 with maxBlinkInterval 4 gives max 6 and Random.Range(6, 7), which is always 6. With both set to 3 it is Random.Range(3, 4), also always 3.

Values typed in the editor get a second line of defence. I add an OnValidate that clamps the three durations and the minimum interval to zero or more and raises maxBlinkInterval to at least minBlinkInterval. OnValidate only runs in the editor. That is why the helper still guards the inverted range on its own: fields assigned from code at runtime never pass through OnValidate. I deliberately do not put a floor above zero on the durations, because zero is a meaningful, if extreme, setting.

Zero behaves predictably because every comparison in Update is a strict greater-than against a timer that has just had Time.deltaTime added. With idleFrameInterval at 0, idleTimer > 0 is true on any frame with positive delta, so the idle frames swap every rendered frame. With blinkDuration at 0, the blink frame is set by PlayBlink and idle resumes in that same Update when Update fires the blink, or on the next Update when PlayBlink is called from elsewhere. The blink frame then stays until the next idle tick, exactly as the existing comment describes. With frenzyDuration at 0, the frenzy ends on the next Update and the idle frame is painted at once. None of these can loop or divide by anything.

A minimum blink interval of zero is worth a look too. nextBlinkTime becomes 0 whenever the draw returns 0, and blinkTargetTimer > 0 is true on the next frame, so blinks would fire every frame. That is what someone asks for by setting a zero interval. PlayBlink still refuses to act while the cat is sad or frenzied, so it cannot paint over those frames.

The Start behaviour is odd but I leave its meaning alone. It assigns a drawn interval to blinkTargetTimer, the elapsed counter, not to nextBlinkTime, and nextBlinkTime starts at zero. So the first Update still fires a blink immediately and draws the real next interval. The existing comment there explains exactly that. I only swap Random.Range(4, 6) for NextBlinkInterval() and reword the comment so that "4 or 5" is stated as the result with the default bounds.

Then come the comments the new fields would make false. The header says Update fires a blink every four or five seconds; it becomes four or five seconds by default, with a note that the timings can be tuned on the component. PlayIdle's comments say the loop alternates every 0.4 seconds and the first swap waits a full 0.4 seconds. Those now refer to idleFrameInterval, with 0.4 given as the default. PlayFrenzy's remark about three seconds becomes frenzyDuration, three by default. The blink branch comment in Update says idle resumes after 0.8 seconds, so it now names blinkDuration. The field summaries for isIdle and blinkTargetTimer stay accurate as written.

I considered putting the timings in a separate serialisable settings class, in the style of the nested theme classes. But that adds a level of nesting in the inspector for five numbers and buys nothing here. Plain fields under a Header attribute, with a Tooltip on each, read most clearly. I also considered per-theme or per-cat timings, since cats come in themed sets. Nothing in the code currently varies by cat except sprites, though, and that would be a much larger change than the task asks for.

Two quick walk-throughs. With defaults, a cat sits idle: frames 0 and 1 alternate whenever idleTimer passes 0.4. A blink holds frame 2 until blinkTimer passes 0.8. A frenzy holds frame 3 until frenzyTimer passes 3, and the next blink waits 4 or 5 seconds. That is all identical to today. With idleFrameInterval 0.25, blinkDuration 0.3 and blink bounds 2 and 3, idle frames swap once the timer passes 0.25. The blink frame drops back to idle after 0.3, and blinks recur every 2 or 3 seconds. Today none of that is reachable without editing the literals.

Nothing about stored data changes beyond adding serialised fields with defaults. Existing scenes deserialise and pick up the initialisers for fields they have never saved. No names other files use are touched: the theme classes, activeSprite handling, the Play methods, ChangeCat, ChangeTheme and BGImgae are all left as they are.

For tests, I would pin that a freshly added component reports 0.4, 0.8, 3, 4 and 5. I would also pin that with minBlinkInterval and maxBlinkInterval both at 3, NextBlinkInterval always yields 3, and that an inverted pair yields the minimum. A play-mode test could set frenzyDuration to a small value and check that after PlayFrenzy the renderer returns to an idle frame once that time has elapsed. The existing tests that call PlayFrenzy, PlaySad, PlayBlink and ChangeCat should pass unchanged, since their timings are the defaults.

@@ -2,7 +2,8 @@
  * Chooses a background and a five-frame cat sprite set from four themes, and animates the cat on a
  * sprite renderer through idle, blink, frenzy and sad states. RandomizeTheme or ChangeCat fill
  * activeSprite and start the idle loop. Update then swaps frames on timers and fires a blink every
- * four or five seconds. Frames by index are 0 and 1 alternating in idle, 2 blink, 3 frenzy and 4
+ * four or five seconds by default; all of these timings can be tuned on the component. Frames by
+ * index are 0 and 1 alternating in idle, 2 blink, 3 frenzy and 4
  * sad. The object persists across scene loads, and ChangeTheme also toggles main-menu sidebars to
  * match the background.
  */
@@ -88,6 +89,18 @@
     /// </summary>
     float blinkTargetTimer = 5;
 
+    [Header("Animation timing")]
+    [Tooltip("Seconds each idle frame is shown before the loop swaps to the other one.")]
+    public float idleFrameInterval = 0.4f;
+    [Tooltip("Seconds the blink frame is held before idle resumes.")]
+    public float blinkDuration = 0.8f;
+    [Tooltip("Seconds the frenzy frame is held before idle resumes.")]
+    public float frenzyDuration = 3f;
+    [Tooltip("Shortest gap between blinks, in whole seconds.")]
+    public int minBlinkInterval = 4;
+    [Tooltip("Longest gap between blinks, in whole seconds, inclusive.")]
+    public int maxBlinkInterval = 5;
+
     void Awake()
     {
         if (m_instance == null)
@@ -109,10 +122,31 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The int overload of Random.Range excludes its maximum, so this gives 4 or 5. Because
-        // nextBlinkTime starts at zero, the first Update still fires a blink at once and draws the
-        // next interval.
-        blinkTargetTimer = Random.Range(4, 6);
+        // With the default bounds this gives 4 or 5. Because nextBlinkTime starts at zero, the
+        // first Update still fires a blink at once and draws the next interval.
+        blinkTargetTimer = NextBlinkInterval();
+    }
+
+    /// <summary>
+    /// Draws the next blink interval in whole seconds, from minBlinkInterval to maxBlinkInterval
+    /// inclusive. A maximum below the minimum is treated as equal to it.
+    /// </summary>
+    int NextBlinkInterval()
+    {
+        int max = Mathf.Max(minBlinkInterval, maxBlinkInterval);
+
+        // The int overload of Random.Range excludes its maximum, hence the + 1.
+        return Random.Range(minBlinkInterval, max + 1);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative timings and no inverted blink range.
+        idleFrameInterval = Mathf.Max(0f, idleFrameInterval);
+        blinkDuration = Mathf.Max(0f, blinkDuration);
+        frenzyDuration = Mathf.Max(0f, frenzyDuration);
+        minBlinkInterval = Mathf.Max(0, minBlinkInterval);
+        maxBlinkInterval = Mathf.Max(minBlinkInterval, maxBlinkInterval);
     }
 
     public void RandomizeTheme()
@@ -163,12 +197,13 @@
     public void PlayIdle()
     {
         // Starting at 1 shows frame 1 now. The first tick in Update shows frame 1 again and wraps
-        // the index to 0, and from then on the loop alternates frames 0 and 1 every 0.4 seconds.
+        // the index to 0, and from then on the loop alternates frames 0 and 1 every
+        // idleFrameInterval seconds (0.4 by default).
         idleSpriteIndex = 1;
 
         catSpriteRenderer.sprite = activeSprite[idleSpriteIndex];
 
-        // Clearing the timer makes the first idle swap wait a full 0.4 seconds.
+        // Clearing the timer makes the first idle swap wait a full idleFrameInterval.
         idleTimer = 0;
         isIdle = true;
     }
@@ -201,8 +236,8 @@
 
     public void PlayFrenzy()
     {
-        // Frenzy starts from any state, sad included, and after three seconds Update sets idle
-        // again.
+        // Frenzy starts from any state, sad included, and after frenzyDuration seconds (three by
+        // default) Update sets idle again.
         frenzyTimer = 0f;
 
         isIdle = false;
@@ -277,7 +312,7 @@
         if (blinkTargetTimer > nextBlinkTime)
         {
             blinkTargetTimer = 0f;
-            nextBlinkTime = Random.Range(4, 6);
+            nextBlinkTime = NextBlinkInterval();
 
             PlayBlink();
         }
@@ -286,7 +321,7 @@
         {
             idleTimer += Time.deltaTime;
 
-            if (idleTimer > 0.4f)
+            if (idleTimer > idleFrameInterval)
             {
                 catSpriteRenderer.sprite = activeSprite[idleSpriteIndex];
                 idleSpriteIndex++;
@@ -301,9 +336,9 @@
         if (isBlink)
         {
             blinkTimer += Time.deltaTime;
-            // Idle resumes after 0.8 seconds. No frame is set here, so the blink frame stays until
-            // the next idle tick.
-            if (blinkTimer > 0.8f)
+            // Idle resumes after blinkDuration seconds. No frame is set here, so the blink frame
+            // stays until the next idle tick.
+            if (blinkTimer > blinkDuration)
             {
                 isBlink = false;
                 isIdle = true;
@@ -313,7 +348,7 @@
         if (isFrenzy)
         {
             frenzyTimer += Time.deltaTime;
-            if (frenzyTimer > 3f)
+            if (frenzyTimer > frenzyDuration)
             {
                 // Shows the idle frame at once, so the frenzy frame is not held over to the next
                 // idle tick.
